The colour ranges are stored as text limits, so there is no sensible way to ask whether a given number falls inside a row's range. Comparing the text gives wrong answers: 9.5 does not fall between "9" and "10" as text. Callers need a numeric, inclusive range check on an entity already loaded. Rows whose limits are not numeric should simply not match, and the database mapping must stay unchanged.

The entity keeps `LowLimit` and `HighLimit` as strings of up to 10 characters. The comment in `ConfigureModelBuilder` already warns that ordering and range tests on them compare characters, not numbers. Nothing on the class turns those strings into numbers, so any caller matching a reading to a colour band has to parse both limits and compare them itself, and will probably get it wrong. Take the value 9.5 against a row with `LowLimit` "9" and `HighLimit` "10". As text, "9.5" is at least "9", but it is not at most "10", because '9' sorts after '1'. The value falls outside the band even though it plainly lies inside it.

I want the class to expose its limits as numbers and offer an inclusive numeric range check. I will add two read-only properties, `LowLimitValue` and `HighLimitValue`, and a method `CoversValue(decimal)` that returns true when low ≤ value ≤ high. With the new code, the 9.5 example parses to 9 and 10, and `CoversValue(9.5m)` is true. A row whose limits are "A" and "Z" parses to null and gives false for any value. That is the safest answer, because such a band cannot be meant as a numeric range.

I considered changing the column types or adding a value conversion to decimal, in the same way `ListInd` already has a conversion. That would change the stored format and the composite key, and it would break on any row that holds non-numeric text, so it is off the table. The database stays exactly as it is mapped today. The new members only interpret values in memory.

The new properties are computed and have no setter, so EF Core's conventions should ignore them already. I will still mark them `[NotMapped]`, which comes from `System.ComponentModel.DataAnnotations.Schema`, the namespace the file already imports. That makes the intent explicit and protects against a mapping attempt if a setter is ever added. Parsing uses `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, so the result does not depend on the server's locale. That needs a `using System.Globalization;`. Surrounding whitespace is trimmed, and blank or null text gives null. If low is greater than high, the check returns false without any special handling. The existing comment about character comparison remains true for database queries, so I leave it alone.

A test should cover these cases:
- 9.5 against "9"/"10" is true.
- The boundaries 9 and 10 are both included.
- 10.01 is false.
- Limits such as " 5 " parse after trimming.
- A non-numeric limit makes `CoversValue` false and its value property null.
- A limit written with a comma decimal separator does not get read as a different number under other cultures.

@@ -5,6 +5,7 @@
  */
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace MiriLor.DatabaseORM.Objects.Local {
     // lists
@@ -20,6 +21,29 @@
         public string? Legend { get; set; }
         [Column("Designation")]
         public string? Designation { get; set; }
+        // Numeric views of the text limits; null when a limit does not parse as a number.
+        [NotMapped]
+        public decimal? LowLimitValue => ParseLimit(LowLimit);
+        [NotMapped]
+        public decimal? HighLimitValue => ParseLimit(HighLimit);
+        // True when value lies between the limits inclusive, compared as numbers rather than
+        // text. Returns false when either limit is not numeric.
+        public bool CoversValue(decimal value) {
+            var low = LowLimitValue;
+            var high = HighLimitValue;
+            if (low == null || high == null) {
+                return false;
+            }
+            return value >= low.Value && value <= high.Value;
+        }
+        private static decimal? ParseLimit(string? limit) {
+            if (string.IsNullOrWhiteSpace(limit)) {
+                return null;
+            }
+            return decimal.TryParse(limit.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var parsed)
+                ? parsed
+                : (decimal?)null;
+        }
         public static void ConfigureModelBuilder(ModelBuilder modelBuilder) {
             modelBuilder.Entity<CSDCColour>(entity => {
                 entity.ToTable("CSDCColour");
